A tap round always lasts the full round_time, even after the player has filled the bar and earned every star. Nothing more can be gained after that point, so the player just stares at a full slider until the timer runs out. The round should finish on its own shortly after the last star lights up, leaving a brief moment to see it fill. This should be on by default and adjustable per game in the inspector. Other scripts should also have a public way to end a running round early. However the round ends, earned stars must be kept and shown exactly as after a timeout.

Today a round is driven entirely from Update. While isPlaying is set, it works out time_left from round_time and startTime and counts taps into the slider. It lights each star at a third, two thirds and a full bar. Once time_left drops to zero, the same method closes the game panel, re-enables panel_bot, panel_top and panel_tutorial, activates or hides each entry of all_stars according to its sprite, and calls end(). The only way out of a round is the timer. The finishing code sits inline in the time_left check, so nothing else can trigger it.

That is the gap. With the defaults, round_time is 10 and tap_value is 0.05. The first star needs slider.value at least 1/3 - 0.01, about 0.3233, which takes 7 taps. The second needs about 0.6567, which takes 14 taps. The third needs 0.99, which takes 20 taps. A quick player who lands those 20 taps in about 4 seconds has every star after 4 seconds. Under the present lines they still wait roughly 6 more seconds. Further taps only push the slider and call tap(), and the star loop skips every star because all of them already read "star_full".

I want two things. First, an automatic early finish once all stars are earned. Second, a single finishing routine that this path, the timeout and outside callers all share. I will pull the finishing block out of Update into a public Finish_game method, named in the style of Pre_start and Start_game. It does exactly what the inline block does now, in the same order: clear isPlaying, swap the panels, reveal or hide each of all_stars, then call end(). It returns at once when no round is running. That guard matters because Update, an external button and the grace timer could all try to finish in the same frame. end() must run exactly once per round, since both subclasses override it and probably do their own bookkeeping there.

For the early finish, I considered calling Finish_game directly inside the tap branch as soon as the last star lights. It would close the panel on the very frame the third sprite changes, so the player would never see the full row of stars. Instead, the tap branch schedules a finish time of Time.time plus a new end_delay, defaulting to half a second. The round ends when either the timer runs out or that scheduled time passes. The schedule lives in a private finishTime that uses -1 to mean "not scheduled". Start_game and Finish_game both reset it, so a second round in the same scene starts clean. Whether to finish early at all is a public end_when_full flag, true by default. Both new settings are public fields, so each game can tune them in the inspector without code. No existing field or method changes name, so scenes and the two subclasses keep working.

The check "are all stars earned" goes into a small private helper that walks all_sprite_stars looking for anything not "star_full". This reuses the very test the star loop and the finishing code already rely on, rather than comparing slider.value with 1. A float comparison against a full bar is fragile, because twenty additions of 0.05 need not land exactly on 1. The sprite test is exact by construction. The helper returns false for an empty star array. Otherwise a game with no stars configured would count as complete after the first tap and close almost immediately.

During the grace period I stop counting taps by requiring finishTime to be negative in the tap condition. The bar is already full and all stars are awarded, so extra taps can add nothing. Letting them through would also call tap() during the short wind-down, which reads oddly once the round is effectively over. Requiring finishTime to be unset also keeps the all-stars check from rescheduling the finish on every later tap, which would otherwise keep pushing the end back.

Edge cases. If end_delay is 0, the finish is scheduled at the current Time.time. The check right below it compares Time.time with finishTime using greater-or-equal, so the round ends in that same frame, which is the sensible meaning of zero. If the timer and the scheduled finish both fall due in one frame, the combined condition calls Finish_game once. If the timer hits zero during the grace period, the timer wins and ends the round a little sooner, with the same result. If end_when_full is false, finishTime never leaves -1 and behaviour is identical to today. If an outside caller invokes Finish_game mid-round, the player keeps whatever stars are already lit. Those were already added to settings.star and passed to TaskScript.valid_task when they lit, so there is nothing to roll back. Unlit stars are hidden just as after a timeout. label_time keeps its current text when the round ends early. Since the game panel closes, that is harmless.

Nothing else in the file needs to change. Pre_start still hides the main panels, and Start_game still resets the slider and sprites before opening the panel. The class summary does need its wording updated, because it currently says only that "at the end" the panels return. It should say the round ends on the timer or shortly after every star is earned.

A test should pin down four things. With the defaults, twenty quick taps end the round about end_delay seconds after the twentieth tap, not at round_time, with all three stars activated and end() called once. With end_when_full off, the round lasts the full round_time as before. Calling Finish_game twice, or after the timer already ended the round, calls end() only once. Taps during the grace period change neither the slider nor the star count.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A timed round of taps that fill a star slider, the litter and scratching-post games. Pre_start
-/// hides the main panels, Start_game opens the game panel; at the end the panels come back and the
-/// round hands on to the bottom panel.
+/// hides the main panels, Start_game opens the game panel. The round ends when the time runs out or,
+/// if end_when_full is set, end_delay seconds after every star is earned; Finish_game ends it at once.
+/// At the end the panels come back and the round hands on to the bottom panel.
 /// </summary>
 public abstract class TapGameScript : MonoBehaviour
 {
@@ -17,10 +18,14 @@
     public UILabel label_time;
     public float round_time = 10f;
     public float tap_value = 0.05f;
+    // Finish the round early once every star is full, leaving end_delay seconds to see the last one.
+    public bool end_when_full = true;
+    public float end_delay = 0.5f;
 
     protected GameSettingsScript settings;
     private bool isPlaying;
     private float startTime;
+    private float finishTime = -1f;
 
     protected abstract TaskScript.list_task[] star_tasks { get; }
     protected virtual void tap() { }
@@ -42,6 +47,7 @@
     {
         isPlaying = true;
         startTime = Time.time;
+        finishTime = -1f;
         slider.value = 0;
         foreach (UISprite star in all_sprite_stars)
         {
@@ -58,7 +64,7 @@
         }
         float time_left = round_time - (Time.time - startTime);
         label_time.text = Mathf.Max(0f, (int)time_left) + "";
-        if (Input.GetButtonDown("Fire1") && !CameraInterfaceScript.raycast_touch_interface())
+        if (finishTime < 0 && Input.GetButtonDown("Fire1") && !CameraInterfaceScript.raycast_touch_interface())
         {
             slider.value += tap_value;
             tap();
@@ -72,26 +78,60 @@
                     TaskScript.valid_task(star_tasks[i]);
                 }
             }
+            if (end_when_full && all_stars_full())
+            {
+                finishTime = Time.time + end_delay;
+            }
         }
-        if (time_left <= 0)
+        if (time_left <= 0 || (finishTime >= 0 && Time.time >= finishTime))
         {
-            isPlaying = false;
-            NGUITools.SetActive(panel_game, false);
-            NGUITools.SetActive(panel_bot.gameObject, true);
-            NGUITools.SetActive(panel_top, true);
-            NGUITools.SetActive(panel_tutorial, true);
-            for (int i = 0; i < all_stars.Length; i++)
-            {
-                if (all_sprite_stars[i].spriteName == "star_full")
-                {
-                    all_stars[i].activate();
-                }
-                else
-                {
-                    all_stars[i].Hide();
-                }
-            }
-            end();
+            Finish_game();
         }
     }
+
+    /// <summary>
+    /// Ends the running round now: closes the game panel, brings the main panels back, shows the
+    /// stars earned so far and hands on to end(). Does nothing when no round is running.
+    /// </summary>
+    public void Finish_game()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+        finishTime = -1f;
+        NGUITools.SetActive(panel_game, false);
+        NGUITools.SetActive(panel_bot.gameObject, true);
+        NGUITools.SetActive(panel_top, true);
+        NGUITools.SetActive(panel_tutorial, true);
+        for (int i = 0; i < all_stars.Length; i++)
+        {
+            if (all_sprite_stars[i].spriteName == "star_full")
+            {
+                all_stars[i].activate();
+            }
+            else
+            {
+                all_stars[i].Hide();
+            }
+        }
+        end();
+    }
+
+    private bool all_stars_full()
+    {
+        if (all_sprite_stars.Length == 0)
+        {
+            return false;
+        }
+        foreach (UISprite star in all_sprite_stars)
+        {
+            if (star.spriteName != "star_full")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
